The minutia quality byte is optional, yet its value check treats a record that leaves the byte out as if it held one. The empty field goes through the same comparisons and the same 0 to 100 range check as a real score, so the outcome says nothing true about the record. When no quality byte is present, the check should report exactly that, under the same assertion and level and with the same kind of result as the "not reported" and "failed to compute" codes. Results for records that do carry the byte must not change.

The field is set up so that the quality byte may be missing: MinLength is 0, MaxLength is 1, and the comment above them says in plain words that the byte may be absent. The value check does not follow that through. Value builds its assertion text and goes straight to comparing NumericValue with 0xFE, then with 0xFF, and finally hands Data to the inclusive range check with bounds 0 and 100. None of those steps asks whether there is a byte at all, and the test adds whatever Value returns to Results.

The cause is that the method knows three situations where the field has four. It recognises a quality that was not reported, a quality that could not be computed, and everything else, which it takes to be a score. A field with no bytes is neither of the special codes, so unless NumericValue happens to yield one of them for empty data, it lands in "everything else" and is judged as a score that nobody wrote.

What comes out depends on how the base class turns empty data into a number and how the range assertion copes with it. I would expect NumericValue to be 0 or to throw, and the range check to pass, fail or throw accordingly, but that still has to be checked. The fix does not depend on the answer, because each of those outcomes is wrong. A pass claims that a score of 0 is in range, a failure blames a record for using an option it has, and an exception stops the test.

I want the absent case decided first in Value, before anything reads NumericValue. The order matters: if reading a number from empty data is itself the trouble, a check placed after the 0xFE and 0xFF comparisons would come too late. Deciding on Data rather than on NumericValue also matters, since a numeric 0 cannot tell a missing byte from a byte that holds 0, and 0 is a legitimate score at the bottom of the range.

The other obvious option is to add nothing to Results when the byte is missing. I prefer to return a result. The two special codes already produce one at level four with a short explanation, and a missing byte belongs to the same family: there is no score to judge, and the reader of the results should learn why. Silence would leave someone wondering whether the assertion ran. So the absent case uses the same level, the same assertion text and the same result kind as its two neighbours, with the message "Value was not Present". That wording stays distinct from "Value was not Reported", which means that a byte exists and holds 0xFE.

Some inputs make the difference concrete. With Data holding no bytes, the present code compares NumericValue with both codes and then most probably asks whether an empty array lies between 0 and 100; afterwards Value returns the level four result saying that the value was not present, and neither NumericValue nor the range check is touched. With Data holding the single byte 0x65, which is 101, both versions pass the two code comparisons and reach the range check, where 101 is above the upper bound of 100.

Null needs the same treatment as an empty array. The data constructor assigns whatever Parse returns, but a field built without data may well have Data unset, and asking for its length would throw. I put both conditions into one small private property, so the meaning of "present" is stated once. Being private, it adds nothing to the public surface of the class and should not affect how the field is serialized.

The comments need to keep up as well. The one in the first constructor should say that an absent byte is a state of its own and not a score of 0, the one beside the Parse call should say what a result without bytes means, and the one above the range check should make clear that only a byte that is really there gets that far.

A test should pin down empty data and null data, each giving the "Value was not Present" result. Next to them belong a byte of 0, which must still reach the range check, the bounds 100 and 101, and the codes 0xFE and 0xFF with their existing messages. The pair of empty data and a zero byte is the most valuable, because those two are the easiest to confuse.

@@ -20,7 +20,8 @@
         public MinutiaQuality()
         {
             // The quality byte may be absent, so the length runs from 0 to 1 and the field is
-            // marked optional.
+            // marked optional. An absent byte is a state of its own: it is neither a score of 0 nor
+            // one of the special codes 0xFE and 0xFF, which need a byte to hold them.
             FieldName = "Minutia Quality";
             MinLength = 0;
             MaxLength = 1;
@@ -36,8 +37,22 @@
             : this()
         {
             // Parse reads from the shared record buffer at the given offset, and the result
-            // becomes this field's value.
+            // becomes this field's value. A result with no bytes is kept as it is: it means that the
+            // record leaves the quality byte out, which Value reports separately from any score.
             this.Data = base.Parse(data, index);
+        }
+
+        /// <summary>
+        /// Whether the field holds a quality byte. The byte is optional, so data with no bytes is a
+        /// legitimate state and says nothing about the quality of the minutia. A field that was
+        /// never given any data is in the same state.
+        /// </summary>
+        private bool IsQualityPresent
+        {
+            get
+            {
+                return Data != null && Data.Length > 0;
+            }
         }
 
         /// <summary>
@@ -56,9 +71,21 @@
             Results.Add(Value());
         }
 
+        /// <summary>
+        /// Judge the quality value. A missing byte and the two special codes are reported as such;
+        /// only a real score is held against the allowed range.
+        /// </summary>
+        /// <returns>The single result for the value assertion</returns>
         private Result Value()
         {
             string assertion = String.Format("{0}: Value Within Range", ISO_IEC_19794_2.GetFormattedAssertion(44));
+
+            // Check if the optional quality byte was left out. This comes before any use of
+            // NumericValue, because without a byte there is no number to compare.
+            if (!IsQualityPresent)
+            {
+                return new Result(eLevel.Four, assertion, eResult.PELSALIO_PROPRIETARY, String.Format("Value was not Present"));
+            }
 
             // Check if quality score was not reported
             if (NumericValue == 0xFE)
@@ -73,7 +100,8 @@
             }
 
             // Any other value must lie in 0 to 100 inclusive; for example, 101 falls outside this
-            // range.
+            // range. Only a byte that is really there gets this far, so a 0 here is a score of 0
+            // and never stands for a missing byte.
             return AssertTest.InclusiveRange(eLevel.Four, assertion, Data, (uint)0, (uint)100, true);
         }
     }
